The depth-quality self-checks only look at each behaviour from one side, so a regression can slip past them. Sizing is checked only for wide or square photos. AI import is compared with the percentile normalization at a single pixel. The cutout test only has left and right boundaries, and it would still pass if resampling dropped the whole cutout. Oversized mesh detail is only tried one step past the limit. The checks should also cover tall photos, several import samples and the vertical ramp direction, top and bottom boundaries with a non-empty cutout, and extreme detail requests. No existing check should be loosened.

The sizing checks call DepthQuality.GridSize with 2000x1000, 953x960, 3000x3000 and 1600x1200. Each of these is wider than tall or close to square. In every case the expected size follows from dividing the edge limit by the longer edge: 1036/2000 = 0.518 for High Detail, and 160/1600 = 0.1 and 384/1600 = 0.24 for Draft and Standard. Because no tall photo is tried, a GridSize that scaled by width alone would still pass every line. I plan to add the mirrored cases. A 1000x2000 High Detail photo should give (518, 1036). A 1200x1600 photo should give (120, 160) under Draft and (288, 384) under Standard. I will also add a photo exactly at 1036x1036, which should stay (1036, 1036). The longer-edge rule is probably what GridSize implements, since it fits all four existing expectations.

The import check builds a 1036x128 ramp with a sine ripple of period 4 along x. It then compares one pixel, row 64 column 501, against (raw - low) / (high - low), where low and high are the 2nd and 98th percentiles. That is a single point on a ripple peak. An import that was off only for rows far from the middle, or only at troughs, would not be caught. I will check several interior positions against the same formula: (20, 0), (20, 501), (64, 503), (100, 1) and (100, 1034). Column 503 gives sin(251.5π) = -1, a trough. Column 1034 gives sin(517π) = 0. Row 100, column 1034 has raw value 0.1 + 0.8·100/127 ≈ 0.730. The percentile endpoints sit around 0.12 and 0.88, so every sample lies well inside them. That means the exact-match expectation holds in the same way it already does for the existing speckle pixel.

The current tests never check the ramp direction along y. Column 0 has no ripple, since sin 0 = 0. So rows 20, 64 and 100 at column 0 carry raw values that increase strictly, and the imported depth must increase with them. A flipped or transposed import would fail this, while the existing horizontal speckle check might still pass.

The boundary test masks columns 3–519 of a 1040x32 frame and fills the background with 100. It asserts that every output cell whose mask is set has depth within 1e-6 of 0.65. If MeshGrid returned an all-zero mask, that All() would be true vacuously. I will add a check that boundary.Mask contains both set and unset cells. At detail 728 the scale is 0.7. The foreground maps to roughly output columns 2–363 and the background fills the rest, so both kinds of cell should be present.

The same test only exercises left and right edges. Resampling in y is a separate interpolation axis and could leak background on its own. So I will add a horizontal band: rows 9–22 across the full 1040 width at 0.35, with background 100 elsewhere, resampled to 728. The 32 rows shrink to about 22, and the band lands roughly in rows 6–16. The check requires a non-empty band mask, every masked cell within 1e-6 of 0.35, and untouched inputs: bandDepth[0] stays 100 and bandMask at row 9 stays 255. The last part mirrors the existing "leaves the original mask and depth untouched" check.

I considered rewriting the existing boundary fixture into a rectangle with all four edges. I decided against it because it would change what the present message describes. A separate band keeps the existing check exactly as it is and isolates the vertical axis, so a failure says which direction broke.

For the detail limit, 1037 is expected to be rejected with ArgumentOutOfRangeException. The message promises rejection before allocation, but one past the limit would allocate only a slightly larger grid if the guard were missing. Passing int.MaxValue is the case where a missing or misplaced guard really matters: any grid sized from it overflows or exhausts memory. I will assert the same exception type for it, in the same try/catch style the file already uses.

No existing check or message changes, and the saved PNG stays the same. The new per-sample import checks carry the row and column in their messages, so a failure points at the exact sample. The suite entry point keeps its signature, so the runner still calls DepthQualityTests.Run(check, output) unchanged.

@@ -19,6 +19,14 @@
         // Draft 160/1600 = 0.1 gives 160x120; Standard 384/1600 = 0.24 gives 384x288.
         q = DepthQuality.GridSize(1600, 1200, 1036, 1036, "Draft");
         check(q == (160, 120) && DepthQuality.GridSize(1600, 1200, 1036, 1036, "Standard") == (384, 288), "Draft and Standard depth resolutions preserve their previous behavior");
+        // Tall photos are bounded by their height: 1036/2000 = 0.518 turns 1000x2000 into 518x1036,
+        // and Draft 160/1600 = 0.1 and Standard 384/1600 = 0.24 turn 1200x1600 into 120x160 and 288x384.
+        q = DepthQuality.GridSize(1000, 2000, 1036, 1036, "High Detail");
+        check(q == (518, 1036), "High Detail bounds tall photos by their height at the same aspect ratio");
+        q = DepthQuality.GridSize(1200, 1600, 1036, 1036, "Draft");
+        check(q == (120, 160) && DepthQuality.GridSize(1200, 1600, 1036, 1036, "Standard") == (288, 384), "Draft and Standard depth resolutions treat tall photos like wide ones");
+        q = DepthQuality.GridSize(1036, 1036, 1036, 1036, "High Detail");
+        check(q == (1036, 1036), "High Detail keeps a photo that exactly matches the 1036-pixel bound");
 
         var mask = Enumerable.Repeat((byte)255, 1036 * 128).ToArray();
         var raw = new float[1036 * 128];
@@ -38,6 +46,16 @@
         double expected = (raw[speckle] - low) / (high - low);
         check(Math.Abs(depth.Depth[speckle] - expected) < 1e-6, "Subtle model depth features are retained without an automatic bilateral blur");
         check(raw[speckle] > raw[speckle + 1] && depth.Depth[speckle] > depth.Depth[speckle + 1], "Narrow model depth features survive High Detail import with their original direction");
+        // Away from the percentile endpoints every sample follows the same normalization, so spot
+        // checks across rows and at ripple peaks (501), troughs (503) and zeros (0, 1034) must match it.
+        foreach (var (row, column) in new[] { (20, 0), (20, 501), (64, 503), (100, 1), (100, 1034) })
+        {
+            int index = row * 1036 + column;
+            double sample = (raw[index] - low) / (high - low);
+            check(Math.Abs(depth.Depth[index] - sample) < 1e-6, $"AI depth import matches the percentile normalization at row {row}, column {column}");
+        }
+        // Column 0 has no ripple, so a lower row in the ramp must always import as a higher depth.
+        check(depth.Depth[100 * 1036] > depth.Depth[64 * 1036] && depth.Depth[64 * 1036] > depth.Depth[20 * 1036], "The vertical depth ramp keeps its direction through High Detail import");
 
         var meshHighDetail = PortraitPoints.MeshGrid(depth.Mask, depth.Depth, 1036, 128, 1036);
         var meshCompact = PortraitPoints.MeshGrid(depth.Mask, depth.Depth, 1036, 128, 512);
@@ -61,6 +79,16 @@
             for (int x = 3; x < 520; x++) { boundaryMask[y * 1040 + x] = 255; boundaryDepth[y * 1040 + x] = 0.65f; }
         var boundary = PortraitPoints.MeshGrid(boundaryMask, boundaryDepth, 1040, 32, 728);
         check(boundary.Depth.Where((_, i) => boundary.Mask[i] != 0).All(v => Math.Abs(v - 0.65f) < 1e-6), "Mesh resampling excludes masked background depths at cutout boundaries");
+        check(boundary.Mask.Any(m => m != 0) && boundary.Mask.Any(m => m == 0), "Mesh resampling keeps both the cutout and its masked background");
+        // Foreground is rows 9–22 across the full width at 0.35, so background leaking in from above
+        // or below through vertical interpolation would break the 1e-6 tolerance.
+        var bandMask = new byte[1040 * 32];
+        var bandDepth = Enumerable.Repeat(100f, bandMask.Length).ToArray();
+        for (int y = 9; y < 23; y++)
+            for (int x = 0; x < 1040; x++) { bandMask[y * 1040 + x] = 255; bandDepth[y * 1040 + x] = 0.35f; }
+        var band = PortraitPoints.MeshGrid(bandMask, bandDepth, 1040, 32, 728);
+        check(band.Mask.Any(m => m != 0) && band.Depth.Where((_, i) => band.Mask[i] != 0).All(v => Math.Abs(v - 0.35f) < 1e-6), "Mesh resampling excludes masked background depths at top and bottom cutout boundaries");
+        check(bandDepth[0] == 100 && bandMask[0] == 0 && bandMask[9 * 1040] == 255, "Mesh detail processing leaves a banded mask and depth untouched");
         check(boundaryDepth[0] == 100 && boundaryMask[0] == 0, "Mesh detail processing leaves the original mask and depth untouched");
         bool rejectedOversizedGrid = false;
         // 1037 is one past the 1036 used above, and MeshGrid is expected to throw
@@ -68,6 +96,11 @@
         try { PortraitPoints.MeshGrid(mask, raw, 1036, 128, 1037); }
         catch (ArgumentOutOfRangeException) { rejectedOversizedGrid = true; }
         check(rejectedOversizedGrid, "Oversized mesh detail requests are rejected before allocation");
+        bool rejectedHugeGrid = false;
+        // int.MaxValue would overflow any grid allocation, so it must hit the same bound check.
+        try { PortraitPoints.MeshGrid(mask, raw, 1036, 128, int.MaxValue); }
+        catch (ArgumentOutOfRangeException) { rejectedHugeGrid = true; }
+        check(rejectedHugeGrid, "Extreme mesh detail requests are rejected before allocation");
         PortraitStudio.SavePng(Path.Combine(output, "depth-quality-retained.png"), PortraitStudio.DepthImage(depth));
     }
 }
